On the sale item editing page, the code that runs when the unit price or quantity field loses focus carries nearly the same sequence twice: check the format, store the value, reload the price, report a failure. Every rejection also repeats its own field refresh and progress shutdown before leaving. A later fix to one field can easily miss the other. Please remove this duplication, along with the repeated error alert calls around the page, so each rule lives in one place. Nothing the user sees may change: same messages, same checks, same order, same resulting values.

EntryUnfocused handles the moment an entry loses focus. It turns the progress indicator on, parses the text into newValue with unparsable text counting as 0, rejects negatives, and then has one branch for Unit_Price and one for Quantity. Those two branches are the heart of the problem. Each compares newValue with what tempItem holds, opens a try, checks the format, stores the value, awaits LoadPrice with the same three arguments, and shows an alert if anything throws.

The real differences between the branches are small. The price uses IsCorrectAmtFormat with SaleItem.ARUnitPriceDecimals, builds its message from err_invalidDP plus that number, and sets editUnitPrice as well as unitPrice. The quantity uses IsCorrectQtyFormat, err_invalidQtyDecimals and a single assignment. Everything else is structure that has to be kept in step by hand.

The exits are duplicated too. The negative check and both format failures each call refreshAll, then progress.Off, then return, and the bottom of the method makes the same two calls in the same order. The early returns therefore do nothing that falling through would not do, provided the rejected value skips the storing step. If a future rejection path forgot progress.Off, the indicator would probably stay on, so I prefer a single exit over three careful copies of it.

I make the negative check the first link of an if / else-if chain and let every path reach the existing refreshAll and progress.Off at the end. The changed-value comparison joins the field test in each condition. That is safe because nothing follows the inner comparison in either branch today: an unchanged price matches neither condition, since the quantity condition also requires the Quantity element, and control goes straight to the refresh.

The shared sequence moves into a private method, StoreAndReprice, which takes the format check, the format message and the storing step. I pass the check as a delegate rather than as an already computed bool for a specific reason. Today the format check runs inside the try, so an exception from it is turned into an alert. Computing the result in the handler would let such an exception escape from an async void method. An entry whose Text is null is one case where that might matter, because it parses as 0 and can still reach the check.

The storing step is a delegate for a similar reason: it must run only after the format is accepted, and before LoadPrice is awaited. For the price, editUnitPrice is still set before unitPrice, as now. Passing a field name or a flag and branching again inside the shared method would just move the duplication, whereas two short lambdas leave each field's rules beside its own condition.

The alert itself is the other repetition. The save check, the unit change and the focus handler all wrap some message between prompt_error and prompt_ok. A small ShowError method takes only the message and returns the task from DisplayAlert, so callers still wait for the user to dismiss it. In the save handler this keeps the order intact: the alert is awaited first and Quantity.Focus comes after.

I considered sending UOMChanged through StoreAndReprice as well, but it does not fit. It has no format to check, and its LoadPrice call passes Utility.SALE_TYPE_AR where the focus handler passes Utility.currentType. Those may be equal whenever this page is open, but that would still have to be checked, and a cleanup is the wrong place to settle it. So that method only adopts the shorter alert call and keeps its own try and its own argument.

Take a copy holding unitPrice 12.5 and a user who types 13. Under the present lines newValue is 13, the comparison finds a difference, and if the format check accepts the text, editUnitPrice becomes true, unitPrice becomes 13 and LoadPrice is awaited before the refresh. Under the new lines the first else-if matches and the same steps happen inside StoreAndReprice, after which the handler refreshes. Typing 12.50 instead parses to 12.5, so both versions skip the check and the reload and only refresh.

Now take -3 in the Quantity entry. Today the handler shows err_negativeEntry, refreshes, turns progress off and returns without touching tempItem. In the new form the first condition takes it, shows the same message, and the rest of the chain is skipped, so the refresh and progress.Off at the bottom run once each. Unparsable text in that entry still becomes 0 and goes on to the format check if the stored quantity is not 0; whether it is accepted remains entirely up to IsCorrectQtyFormat.

There is one narrow shift. After a format failure the refresh currently happens inside the try, and now it happens after the shared method has returned. An exception from refreshAll itself on that path would no longer be shown as an alert, which is already how the successful path behaves. I accept that, because refreshing is not part of the operation the catch is there to report on. The text is also read once into a local, which is equivalent since parsing and checking happen without an await between them.

No caller has to adapt: SalesPage_AR pushes this page with a selected index, and the constructor signature is untouched. A test should pin down, for each of the two fields, a negative value, a badly formatted value, an unchanged value, a valid change and a LoadPrice that throws. For each it should check the message, whether tempItem was modified, that editUnitPrice is set only by an accepted price change, and that the refresh is followed by progress going off. The throwing case deserves attention, because the new value stays stored after the alert both today and afterwards.

@@ -100,7 +100,7 @@
 			// For example, "abc" and "0" are both rejected with the zero-quantity alert.
 			if (!decimal.TryParse(Quantity.Text, out qty) || qty == decimal.Zero)
 			{
-				await DisplayAlert(StringResources.prompt_error, StringResources.err_zeroQty, StringResources.prompt_ok);
+				await ShowError(StringResources.err_zeroQty);
 				Quantity.Focus();
 				return;
 			}
@@ -125,6 +125,12 @@
 			}
 		}
 
+		// Completes once the user has dismissed the alert.
+		Task ShowError(string message)
+		{
+			return DisplayAlert(StringResources.prompt_error, message, StringResources.prompt_ok);
+		}
+
 		async void UOMChanged(object sender, EventArgs ev)
 		{
 			progress.On();
@@ -137,7 +143,7 @@
 				await tempItem.LoadPrice(Utility.SALE_TYPE_AR, Utility.selectedCustomer, false);
 				
 			}
-			catch (Exception e) { await DisplayAlert(StringResources.prompt_error, Utility.ParseError(e), StringResources.prompt_ok); }
+			catch (Exception e) { await ShowError(Utility.ParseError(e)); }
 			// Runs whether or not LoadPrice threw, so the fields always end up showing what the
 			// copy holds.
 			progress.Off();
@@ -148,70 +154,57 @@
 		{
 			progress.On();
 			
+			string text = ((Entry)e.VisualElement).Text;
 			double newValue;
 			// Text that does not parse counts as 0, which passes the negative check and is then
 			// compared with the current value.
-			if (!double.TryParse(((Entry)e.VisualElement).Text, out newValue))
+			if (!double.TryParse(text, out newValue))
 			{
 				newValue = 0;
 			}
 			if (newValue < 0)
 			{
-				await DisplayAlert(StringResources.prompt_error, StringResources.err_negativeEntry, StringResources.prompt_ok);
-				refreshAll();
-				progress.Off();
-				return;
-			}
-
-			if (e.VisualElement == Unit_Price)
-			{
-				// Only a changed value is format-checked and repriced; leaving 12.50 as 12.50
-				// skips LoadPrice.
-				if (tempItem.unitPrice != newValue)
-				{
-					try
+				await ShowError(StringResources.err_negativeEntry);
+			}
+			// Only a changed value is format-checked and repriced; leaving 12.50 as 12.50
+			// skips LoadPrice.
+			else if (e.VisualElement == Unit_Price && tempItem.unitPrice != newValue)
+			{
+				await StoreAndReprice(
+					() => Utility.IsCorrectAmtFormat(text, SaleItem.ARUnitPriceDecimals),
+					StringResources.err_invalidDP + SaleItem.ARUnitPriceDecimals,
+					() =>
 					{
-						if (Utility.IsCorrectAmtFormat(((Entry)e.VisualElement).Text, SaleItem.ARUnitPriceDecimals))
-						{
-							tempItem.editUnitPrice = true;
-							tempItem.unitPrice = newValue;
-							await tempItem.LoadPrice(Utility.currentType, Utility.selectedCustomer, false);
-						}
-						else
-						{
-							await DisplayAlert(StringResources.prompt_error, StringResources.err_invalidDP + SaleItem.ARUnitPriceDecimals, StringResources.prompt_ok);
-							refreshAll();
-							progress.Off();
-							return;
-						}
-					}
-					catch (Exception exception) { await DisplayAlert(StringResources.prompt_error, Utility.ParseError(exception), StringResources.prompt_ok); }
-				}
-			}
-			else if (e.VisualElement == Quantity)
-			{
-				if (tempItem.quantity != newValue)
-				{
-					try
-					{
-						if (Utility.IsCorrectQtyFormat(((Entry)e.VisualElement).Text))
-						{
-							tempItem.quantity = newValue;
-							await tempItem.LoadPrice(Utility.currentType, Utility.selectedCustomer, false);
-						}
-						else
-						{
-							await DisplayAlert(StringResources.prompt_error, StringResources.err_invalidQtyDecimals, StringResources.prompt_ok);
-							refreshAll();
-							progress.Off();
-							return;
-						}
-					}
-					catch (Exception exception) { await DisplayAlert(StringResources.prompt_error, Utility.ParseError(exception), StringResources.prompt_ok); }
-				}
+						tempItem.editUnitPrice = true;
+						tempItem.unitPrice = newValue;
+					});
+			}
+			else if (e.VisualElement == Quantity && tempItem.quantity != newValue)
+			{
+				await StoreAndReprice(
+					() => Utility.IsCorrectQtyFormat(text),
+					StringResources.err_invalidQtyDecimals,
+					() => tempItem.quantity = newValue);
 			}
 			refreshAll();
 			progress.Off();
+		}
+
+		// Stores a value in the copy and reloads its price, or shows formatError and leaves the
+		// copy alone. The format check runs inside the try, so its exceptions are reported too.
+		async Task StoreAndReprice(Func<bool> isCorrectFormat, string formatError, Action storeValue)
+		{
+			try
+			{
+				if (!isCorrectFormat())
+				{
+					await ShowError(formatError);
+					return;
+				}
+				storeValue();
+				await tempItem.LoadPrice(Utility.currentType, Utility.selectedCustomer, false);
+			}
+			catch (Exception exception) { await ShowError(Utility.ParseError(exception)); }
 		}
 
 		void refreshAll()
